The format tests only ever break one field of a good sample record and check that exactly one message comes back. Nothing checks that several independent faults in the same record are all reported, that allowed variants of a field stay silent, or that the Beleginfo/Zusatzinformation pair is checked in both directions rather than only "content without Art". A version-0 lookup is also untested. I want these gaps covered with the shipped formats, so that a validator which stops after the first finding, or flags a legitimate value, fails a test.

Today every validation test follows one pattern. It takes the good record of a category from `Testdaten.Kategorien`, swaps one field with `Testdaten.Ersetze`, runs it through `Pruefe` and compares the result with a one-element array. The theory's own comment says so: "Replaces one field of the good record, so exactly one message is expected." That pattern is good for showing that each rule fires. It cannot show that rules fire together, or that a changed but valid value causes no message.

The first gap is several faults in one record. If `ValidateLine` returned after the first error, or if a field-pair pass replaced the per-field results, every existing case would still pass, because each case produces only one finding. A record with two broken fields is the simplest way to pin down that all findings are collected. I reuse field/value/message triples that already appear in the single-field theory, so the expected strings are not new guesses. Buchungsstapel field 1 `"X"` gives `1:5:Error` and field 7 `"RE 1"` gives `7:5:Error`. Together they should give both. Today no test builds such a record. Under the new case the expected result is those two strings.

I compare the two-message results order-insensitively, sorting both sides with `OrderBy`. The existing cases never had to state an order, and the pair warnings (`13:8:Warning`, `14:8:Warning`) are probably produced in a separate step from the per-field checks. Forcing an order would be a claim the current tests never made. The single-field theory keeps its exact array comparison, so nothing there gets looser.

To build such records I need to replace more than one field. Chaining `Testdaten.Ersetze` inline in each test would repeat the cast of `Kategorien[...][3]` and obscure the intent. I add a small private helper next to `Pruefe` that takes the category name and alternating field indices and values, and folds them over the good record with `Testdaten.Ersetze`. The existing single-field theory uses the same helper with one pair, so it builds its record exactly as before, through one `Ersetze` call on the good record. The values involved contain no separator, so successive replacements should not disturb each other's field positions.

The second gap is the field pair in the other direction. The existing cases show that an empty field 13 gives a warning on 13 ("Beleginfo ohne Inhalt"), and that content in 15 without an Art gives a warning on 14. In both, the warning lands on the empty partner. So the inverse situations should be tested too. An empty Beleginfo Art at field 12, with its content left at 13, should warn on 12. An Art at 14 without content at 15 should warn on 15. These go into the existing theory as two more `InlineData` rows, because they are still one-field replacements with one expected message.

The third gap is the positive side. Nothing checks that a changed field with an allowed value passes, apart from the untouched good record. A rule that rejects too much would go unnoticed as long as the good record happens to avoid the rejected value. I add a theory of single replacements that must yield no message. The Soll/Haben-Kennzeichen set to `"H"`, since `"X"` is the rejected case. The addressee type at index 6 (which `adressatTypHelper` places there) set to `2`, since `1` with a company name warns. I also add a fact in which both Zusatzinformation fields, 14 and 15, are filled together: the pair is complete, so no warning should appear. This is the counterpart of the `14:8:Warning` case.

I keep the positive cases to values whose acceptability follows from the negative cases already present. For Kontenbeschriftungen the limit depends on the Sachkontenlänge from the prepared header. I do not invent an exact account length that should pass. The date case is similar: the existing comment only says separators are rejected, not which digit layout is accepted.

The unknown-format theory gains one row: Buchungsstapel with version 0. Version 8 is already covered as unknown. Version 0 is the value a header without a version would probably carry, so it is worth checking that it also returns null rather than matching some default template.

Edge cases I watch for. In the two-fault Buchungsstapel case with 13 emptied and 15 filled, both pairs are broken at once, and each must report on its own empty partner. If the pair logic shared state between the two pairs, this case would catch it. In the Debitoren_Kreditoren case the number check on field 8 and the date check on field 10 are unrelated rules, so both errors must appear. For the addressee-type positive case, if the good record already carries `2`, the test still holds: the value stays valid and no message is expected.

Concretely, under the current lines, replacing only field 1 with `"X"` yields exactly `1:5:Error`. Under the new lines, the record with field 1 `"X"` and field 7 `"RE 1"` must yield `1:5:Error` and `7:5:Error`, in any order. The record with field 14 `"Art"` and field 15 `"Inhalt"` must yield an empty result. The file header comment describes only single-field replacement today. I extend it so that it also mentions multi-field records, allowed variants and the order-insensitive comparison, and it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Loads the format descriptions shipped in Testdaten.FormatVerzeichnis for the four data
  * categories and checks their settings. It also checks that unknown combinations give null, and
- * validates each category's sample record after replacing one field. Each entry in
+ * validates each category's sample record after replacing one field, after replacing two faulty
+ * fields at once (all messages expected, in any order) and after replacing fields with allowed
+ * variants (no message expected). Each entry in
  * Testdaten.Kategorien holds template id, format name, format version and a good record, in that
  * order. Messages are compared as "field:id:severity" strings.
  */
@@ -30,6 +32,20 @@
             // Records are always split with '"' as text delimiter, doubled quotes allowed and ';'
             // as separator, as in the sample records.
             return Testdaten.Meldungen(inspector.ValidateLine(FileInspector.SplitLine(zeile, '"', true, ';')));
+        }
+
+        /// <summary>
+        /// Replaces fields of the category's good record. The arguments alternate between the
+        /// field index and the new value.
+        /// </summary>
+        private static string ErsetzeFelder(string kategorieName, params object[] feldWertPaare)
+        {
+            var zeile = (string)Testdaten.Kategorien[kategorieName][3];
+            for (int i = 0; i < feldWertPaare.Length; i += 2)
+            {
+                zeile = Testdaten.Ersetze(zeile, (int)feldWertPaare[i], (string)feldWertPaare[i + 1]);
+            }
+            return zeile;
         }
 
         [Theory]
@@ -63,6 +79,7 @@
 
         [Theory]
         [InlineData(21, "Buchungsstapel", 8)]        // Version unbekannt
+        [InlineData(21, "Buchungsstapel", 0)]        // Version 0 gibt es nicht
         [InlineData(21, "Textschlüssel", 9)]         // Name gehört zu einer anderen Kategorie
         [InlineData(46, "Zahlungsbedingungen", 1)]   // keine Vorlage zur Datenkategorie
         public void GetFormatDescription_Unbekannt_Null(int datenkategorie, string name, int version)
@@ -79,6 +96,8 @@
         [InlineData("Buchungsstapel", 10, "\"K-2\"", "10:5:Error")]        // KOST2: Zeichensatz Kostfelder
         [InlineData("Buchungsstapel", 13, "\"\"", "13:8:Warning")]         // Beleginfo ohne Inhalt
         [InlineData("Buchungsstapel", 15, "\"Inhalt\"", "14:8:Warning")]   // Zusatzinformation ohne Art
+        [InlineData("Buchungsstapel", 12, "\"\"", "12:8:Warning")]         // Beleginfo-Inhalt ohne Art
+        [InlineData("Buchungsstapel", 14, "\"Art\"", "15:8:Warning")]      // Zusatzinformation-Art ohne Inhalt
         [InlineData("Debitoren_Kreditoren", 6, "1", "6:9:Warning")]        // natürliche Person mit Unternehmensnamen
         [InlineData("Debitoren_Kreditoren", 8, "1.000", "8:1:Error")]      // Konto-Feld ohne "Konto" im Namen wird als Zahl geprüft
         [InlineData("Debitoren_Kreditoren", 10, "31.02.2024", "10:4:Error")] // Datum mit Trennzeichen
@@ -88,9 +107,38 @@
         {
             // Replaces one field of the good record, so exactly one message is expected. For
             // example, Zusatzinformation at field 15 without its Art yields a warning on field 14.
-            var zeile = Testdaten.Ersetze((string)Testdaten.Kategorien[kategorieName][3], feld, wert);
+            var zeile = ErsetzeFelder(kategorieName, feld, wert);
 
             Assert.Equal(new[] { meldung }, Pruefe(kategorieName, zeile));
         }
+
+        [Theory]
+        [InlineData("Buchungsstapel", 1, "\"H\"")]           // Soll/Haben-Kennzeichen Haben
+        [InlineData("Debitoren_Kreditoren", 6, "2")]         // Unternehmen mit Unternehmensnamen
+        public void ValidateLine_MitgeliefertesFormat_ZulaessigeVariante_OhneMeldung(string kategorieName, int feld, string wert)
+        {
+            Assert.Empty(Pruefe(kategorieName, ErsetzeFelder(kategorieName, feld, wert)));
+        }
+
+        [Fact]
+        public void ValidateLine_ZusatzinformationMitArtUndInhalt_OhneMeldung()
+        {
+            // Both fields of the pair are filled, so neither side may be reported as missing.
+            Assert.Empty(Pruefe("Buchungsstapel", ErsetzeFelder("Buchungsstapel", 14, "\"Art\"", 15, "\"Inhalt\"")));
+        }
+
+        [Theory]
+        [InlineData("Buchungsstapel", 1, "\"X\"", "1:5:Error", 7, "\"RE 1\"", "7:5:Error")]
+        [InlineData("Buchungsstapel", 3, "1.000", "3:5:Error", 10, "\"K-2\"", "10:5:Error")]
+        [InlineData("Buchungsstapel", 13, "\"\"", "13:8:Warning", 15, "\"Inhalt\"", "14:8:Warning")]
+        [InlineData("Debitoren_Kreditoren", 8, "1.000", "8:1:Error", 10, "31.02.2024", "10:4:Error")]
+        public void ValidateLine_MitgeliefertesFormat_ZweiFehlerhafteFelder(string kategorieName, int feld1, string wert1, string meldung1, int feld2, string wert2, string meldung2)
+        {
+            // Two independent faults in one record must both be reported; the order of the
+            // messages is not part of the check.
+            var zeile = ErsetzeFelder(kategorieName, feld1, wert1, feld2, wert2);
+
+            Assert.Equal(new[] { meldung1, meldung2 }.OrderBy(m => m), Pruefe(kategorieName, zeile).OrderBy(m => m));
+        }
     }
 }
